Opening the stream filter row with saved values can fail completely because of one bad entry. A text filter saved with no values, or a date filter whose saved text is not a valid date, throws while the row renders, so none of the filters appear. Such an entry should just leave its own filter empty, while every usable saved value is still pre-filled as today.

The pre-fill step looks up the saved entry for each text or date definition by Id and takes its first value. For text filters that is Values?[0], which copes with a missing entry and a null array but not with an array of length zero. The date loop does check the length, so the two loops disagree about what an empty saved entry means. The date loop has gaps of its own: it calls ToString() on values[0], which fails if that element is null, and it hands any non-empty text to DateTime.Parse, which throws when the text is not a date.

Where this happens makes it worse than a wrong default. Both lookups run while the row is being built, so an exception for one filter abandons the rendering of all of them. The user loses the working filters too, and has no input left in which to correct the bad value. Saved selections are data from an earlier moment, so the row should tolerate an entry it cannot use.

I want both loops to read the saved value the same way: find the entry, then take Values?.FirstOrDefault(), which gives null for a missing list, a missing entry, a null array and an empty array alike. That also makes the separate Count check unnecessary, because Find on an empty list already returns null. For dates I switch to DateTime.TryParse with the invariant culture and DateTimeStyles.None, the same culture and default style the present Parse call uses, so text that parses today gives the same date. Wrapping Parse in a try/catch would also work, but it is clumsier for an expected outcome. Demanding the exact "dd-MMM-yyyy" format would be stricter than today and could reject saved text that currently loads.

Take a text entry whose Values is an empty array: today the index raises IndexOutOfRangeException, and afterwards filterText is null and the input starts empty. Take a date entry holding "31-Feb-2024": today Parse raises FormatException, and afterwards filterDate is null. A date entry holding "05-Mar-2024" gives 5 March 2024 both before and after. An empty first string still leaves a date unset, since TryParse returns false for it, and whitespace alone now does the same instead of throwing.

The cost is that an unreadable date is dropped silently: the filter simply looks unset. I accept that, because raising a message in the middle of rendering is the wrong place for it, and an empty input is something the user can fill in. The comments on both loops describe the old rules, so they have to change as well. A test should render one text and one date definition with an empty array and an invalid date saved, and check that both inputs appear empty; a second should pin that a valid text and a valid date are still pre-filled beside a bad entry.

@@ -80,15 +80,11 @@
             builder.AddAttribute(5, "class", "row");
 
             // Each text filter takes the first saved value of the entry whose Id matches; with no
-            // saved list or no matching entry it starts empty. A null StreamFilters or list
-            // renders no text partials.
+            // saved list, no matching entry or an entry without values it starts empty. A null
+            // StreamFilters or list renders no text partials.
             foreach (NewTextFilterDto filter in StreamFilters?.TextFilters ?? new List<NewTextFilterDto>())
             {
-                string? filterText = null;
-                if (selectedFilterList != null && selectedFilterList.Count > 0)
-                {
-                    filterText = selectedFilterList.Find(s => s.Id == filter.Id)?.Values?[0];
-                }
+                string? filterText = selectedFilterList?.Find(s => s.Id == filter.Id)?.Values?.FirstOrDefault();
 
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "col-md-3 col-12 mb-3");
@@ -104,18 +100,14 @@
 
             foreach (NewDateFilterDto filter in StreamFilters?.DateFilters ?? new List<NewDateFilterDto>())
             {
-                DateTime? filterDate = null;
-                if (selectedFilterList != null && selectedFilterList.Count > 0)
-                {
-                    string[]? values = selectedFilterList.Find(s => s.Id == filter.Id)?.Values;
-                    // A missing entry, an empty array or an empty first value leaves the date
-                    // unset. Otherwise the text is parsed with the invariant culture, which reads
-                    // the "dd-MMM-yyyy" en-US text the date partial saves, and text that does not
-                    // parse throws.
-                    filterDate = values == null || values.Length <= 0 || string.IsNullOrEmpty(values[0].ToString())
-                        ? null
-                        : DateTime.Parse(values[0].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                }
+                // A missing entry, an empty array or an empty first value leaves the date unset.
+                // Otherwise the text is parsed with the invariant culture, which reads the
+                // "dd-MMM-yyyy" en-US text the date partial saves. Text that does not parse also
+                // leaves the date unset, since a throw here would stop the whole row rendering.
+                string? savedDate = selectedFilterList?.Find(s => s.Id == filter.Id)?.Values?.FirstOrDefault();
+                DateTime? filterDate = DateTime.TryParse(savedDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDate)
+                    ? parsedDate
+                    : null;
 
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "col-md-3 col-12 mb-3");
